A ValidationException says which rule failed but not what input broke it. When a path or catalog name is rejected, the exception carries only a text id and a fatal flag, and a message built from the id is just the id's name, so whoever reads it has to guess the offending input. We want a validation failure to be able to carry the rejected value, show it in the message, and keep it when the exception is serialized and restored. Exceptions raised without a value must keep their present messages and serialized content, and previously serialized ones must still load.

The exception is built around an InstallerTextId. For any id other than None, CreateMessage formats the id with "F", which gives the member name, and None gives the default text. That identifies the rule that failed and says nothing about the input. The serialized form has the same limit: besides what the base class writes, GetObjectData stores IsFatal and MessageResourceId, and the protected constructor reads those two back. A caller has no dedicated place to put the rejected value.

This matters because several checks in the program throw with a text id alone, for example for an invalid catalog name or a conflicting path. At the point of the throw the code most likely still has the rejected string in hand, and it is lost there. A caller could write its own message with the value inside, but then every caller invents its own wording, and code that catches the exception would have to parse text to get the value back.

So I want the value to be a real property, InvalidValue, with the message derived from it in one place. Take a path check that fails on D:\Data with IDS_ERROR_PATHINVALID_CONFLICT. Today the message is IDS_ERROR_PATHINVALID_CONFLICT and nothing more. Raised through the new route, it becomes IDS_ERROR_PATHINVALID_CONFLICT (value: 'D:\Data'), and InvalidValue returns D:\Data unchanged. The id's name stays at the front, so a search of the text for that name still finds it.

The obvious way in would be another public constructor, but the parameter types get in the way. A string after the id already means a message in the existing constructors, so a rejected value in that position would be easy to confuse with one. Putting the string last instead is no better: the four-argument constructor already ends in an inner exception, and a literal null there would become ambiguous between the two overloads. A named static method, ForValue, avoids both problems, and the call reads as what it is.

ForValue takes the id and the value, with the fatal flag defaulting to true and the inner exception defaulting to null. The default matches how the existing class treats an unspecified flag. Behind it sits a private constructor that chains to the one taking a message, flag and inner exception, so the id and the flag are still assigned there and the private constructor only adds the value. The existing constructors keep their signatures, so the current throw statements compile and behave as they do now.

Null and the empty string need different treatment. Null means that no value was supplied, so the message falls back to the plain one from the id. I do not throw on null, because an argument error raised while reporting a validation failure would hide that failure. An empty string is a genuine rejected input, for instance an empty host name, so it is shown as a pair of quotes. With None and an empty value the message is Validation error! (value: ''), whereas the default text alone is Validation error!.

The value is passed to string.Format as an argument and never as part of the format, so braces in a path or a catalog name are harmless. Because the value ends up in readable text, ForValue is the wrong tool for password checks, and its documentation comment says so. Those checks can go on using the constructors that take only a text id, and nothing in this change pushes a value into them.

Serialization needs the most care. GetObjectData writes the InvalidValue entry only when there is a value, so an exception raised the existing way gains no new entry. On the reading side, GetString would throw for a missing name, which would break data serialized earlier as well as every exception without a value. I therefore walk the entries in the SerializationInfo and pick the value up if it is there. Otherwise the property stays null, which already means that there is no value.

The price of that tolerance is that a mismatched key for this entry would go unnoticed, where a wrong key for the other two makes loading fail. Using nameof on both sides keeps them in step, and a comment at the write explains why the entry is optional. The header comment also has to change, since it says that serialization writes both extra properties, and a third is now written in some cases.

A test should pin the message and InvalidValue for an ordinary value, an empty one, null, and one containing braces, and confirm that the flag defaults to true and that an inner exception is kept. It should also round-trip an exception with a value and one without, and check that the latter has no InvalidValue entry. The error dialog handler logs and displays by text id, so showing the value there would be a separate step, as would moving individual checks over to ForValue.

@@ -1,8 +1,10 @@
 /*
  * Exception for validation failures that carries an installer text id and a fatal flag along with
- * the message. The shorter constructors chain into the three-argument one, which gets the message
- * from the text id through CreateMessage and defaults to fatal. Serialization writes both extra
- * properties, and the protected constructor reads them back.
+ * the message, and optionally the value that was rejected. The shorter constructors chain into the
+ * three-argument one, which gets the message from the text id through CreateMessage and defaults to
+ * fatal. ForValue creates an exception that also holds the rejected value and shows it in the
+ * message. Serialization writes the text id and the flag always and the rejected value only when
+ * there is one; the protected constructor reads them back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,7 @@
     public class ValidationException : Exception
     {
         private const string DefaultMessage = "Validation error!";
+        private const string ValueMessageFormat = "{0} (value: '{1}')";
 
         /// <summary>
         /// Fatal error.
@@ -54,15 +57,47 @@
             IsFatal = isFatal;
         }
 
+        private ValidationException(InstallerTextId messageResourceId, string message, bool isFatal, Exception inner, string invalidValue)
+            : this(messageResourceId, message, isFatal, inner)
+        {
+            InvalidValue = invalidValue;
+        }
+
+        /// <summary>
+        /// Creates an exception that carries the rejected value and shows it in the message.
+        /// Do not use it for passwords, because the message is readable text.
+        /// </summary>
+        public static ValidationException ForValue(
+            InstallerTextId messageResourceId,
+            string invalidValue,
+            bool isFatal = true,
+            Exception inner = null)
+        {
+            string message = CreateMessage(messageResourceId, invalidValue);
+            return new ValidationException(messageResourceId, message, isFatal, inner, invalidValue);
+        }
+
         protected ValidationException(
             SerializationInfo info,
             StreamingContext context) : base(info, context)
         {
             IsFatal = info.GetBoolean(nameof(IsFatal));
             MessageResourceId = (InstallerTextId)info.GetValue(nameof(MessageResourceId), typeof(InstallerTextId));
+
+            // The rejected value is optional, and GetString would throw if the entry is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(InvalidValue))
+                    InvalidValue = entry.Value as string;
+            }
         }
 
         public InstallerTextId MessageResourceId { get; }
+
+        /// <summary>
+        /// The value that failed validation, or null if none was given.
+        /// </summary>
+        public string InvalidValue { get; }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -74,7 +109,20 @@
             info.AddValue(nameof(IsFatal), IsFatal);
             info.AddValue(nameof(MessageResourceId), MessageResourceId);
 
+            // Written only when present, so an exception without a value gets no extra entry. The
+            // protected constructor accepts that this key is missing.
+            if (InvalidValue != null)
+                info.AddValue(nameof(InvalidValue), InvalidValue);
+
             base.GetObjectData(info, context);
+        }
+
+        private static string CreateMessage(InstallerTextId messageResourceId, string invalidValue)
+        {
+            // Only null means that there is no value; an empty string is shown as a pair of quotes.
+            return invalidValue == null
+                ? CreateMessage(messageResourceId)
+                : string.Format(ValueMessageFormat, CreateMessage(messageResourceId), invalidValue);
         }
 
         private static string CreateMessage(InstallerTextId messageResourceId)
